The two named-object search calls hand the browser's input to the search exactly as it arrives. A term typed or pasted with a stray blank, tab or line break at either end is searched with that whitespace. A store namespace with a blank beside it counts as a different name, and a store named twice is requested twice.

Whitespace around the search text and the namespaces should not matter, and each store should be requested only once per call. A term of only whitespace should behave like an empty one. Whitespace inside a term, letter case, missing values and qualified ids must be treated as they are now.

Both search methods are thin. AxSearch passes searchExpression straight to the handler's Search, and AxSearchInStores passes storeNamespaces and searchExpression straight to SearchInStores. Nothing in between looks at the text, so whatever the browser sends becomes the search input. These methods are the point where user text enters the server, and that text is often a little dirty: a trailing blank from a keyboard, a tab from a copied table cell, a line break from a copied paragraph.

For the search text the effect is easy to see. With " Rathaus " the handler receives nine characters, including both blanks. If the stores compare names by containment or prefix, which is probable, an object called "Rathaus" does not match, and the user sees an empty list with nothing to explain it. Once the outer whitespace is removed, the handler receives the seven characters "Rathaus". I still have to check whether some stores already trim for themselves; if they do, trimming here is harmless for them and helps the others.

The namespace list has the same weakness and one more. A page that builds the array by splitting "streets, streets, parcels" at the commas sends "streets", " streets" and " parcels". Today all three go through as they stand: two carry a leading blank, and one store is meant twice. The names with blanks probably fail to resolve, and a clean repetition such as "streets", "streets" probably runs that store twice and returns its hits twice. With the new lines the handler gets "streets" and "parcels". The order matters here: the names have to be trimmed before duplicates are removed, otherwise "streets" and " streets" both survive and then become equal too late.

I want this in the web control and not in the handler. The handler is a singleton that other server code may also use, and such code may have reasons to pass exact strings. The untidy input comes from the browser, so cleaning it where it arrives keeps the change to these two calls. Removing repeated hits after the search would be the other option, but it needs a notion of equality between hits, still does the extra work, and does nothing for a name with a blank beside it. Cleaning the request is simpler and deals with the cause.

I deliberately stop at the outer edge of the text. Collapsing runs of blanks inside a term is tempting for pasted text, but a stored name may contain a double blank, and such a name would then become unfindable by its exact spelling. There is a small cost even at the edge: someone who types "Weg " with a trailing blank in order to exclude longer words loses that trick. I accept that, because an accidental trailing blank is far more common and its effect is invisible in an input field. Letter case stays untouched in both inputs, so "Streets" and "streets" remain two separate requests; whether they mean the same store is the handler's decision.

Qualified ids are a different matter, and I leave them alone. They are "objectId@namespace" strings which the client normally hands back as it received them, not something a user types. An object id may come from a padded key column, so a leading blank can be part of the key, and trimming could turn a valid id into an unknown one. The header comment should state this difference, so that nobody later extends the trimming to ids for the sake of symmetry.

Missing values need care, because Trim on a null string would raise an exception in this class before the handler sees the call. A null expression, a null array and a null entry therefore go through as null, and the handler reacts to them as it does today. An empty namespace entry also remains in the list, reduced to one if there are several. Dropping it silently would hide a mistake in the page. A term made only of whitespace becomes the empty string, so it gets whatever an empty search gets now; that is a visible difference from searching for three blanks, and I think it is the expected one.

The helpers can be private static methods without the Ajax attribute, so the set of calls the browser can make stays the same, as do the signatures and return types of the two search methods. NamedObjectSearchControl only calls RegisterInPage, whose work is not affected. Distinct on strings compares them exactly and in practice yields first occurrences in order, so the stores are still passed in the sequence the page asked for. LINQ is already in use in both methods, so nothing further is needed.

A test should pin down what reaches the handler, or compare results against a small registered store. " Rathaus " and "Rathaus" should give the same hits in both methods, and "Altes  Rathaus" should keep its two inner blanks. The list "streets", " streets", " parcels" should behave exactly like "streets", "parcels", with hits in the same order. A call with a null expression or null array should end the same way as it does before the change, and so should one naming an unknown store.

@@ -5,6 +5,9 @@
  * lookup, so malformed ids, unknown stores or objects, and objects without a usable primary
  * geometry all reach the caller as exceptions. RegisterInPage adds the proxy type and its script
  * dependencies to a page.
+ * Search expressions and store namespaces are typed or put together in the browser, so whitespace
+ * around them is removed and repeated namespaces are dropped before the handler sees them.
+ * Qualified ids are passed on exactly as they arrive, because whitespace may belong to an object id.
  */
 using AjaxPro;
 using DORRATRO.Basic;
@@ -60,18 +63,31 @@
       return new AxIOPoint(cp.Point.x, cp.Point.y, cp.Epsg);
     }
 
+    /// <summary>
+    /// Durchsucht alle registrierten Stores. Leerraum am Anfang und Ende des Suchausdrucks
+    /// wird ignoriert, Leerraum im Inneren bleibt erhalten.
+    /// </summary>
     [AjaxMethod()]
     public List<AxONamedObjectHit> AxSearch(string searchExpression)
     {
+      string expression = TrimInput(searchExpression);
+
       // Searches every registered store, skipping non-searchable ones; ToList builds the list
       // eagerly, so the whole search runs within this call.
-      return NamedObjectsHandler.Instance.Search(searchExpression).Select( hit => new AxONamedObjectHit(hit)).ToList();
+      return NamedObjectsHandler.Instance.Search(expression).Select( hit => new AxONamedObjectHit(hit)).ToList();
     }
 
+    /// <summary>
+    /// Durchsucht nur die angegebenen Stores, jeden höchstens einmal. Leerraum am Anfang und Ende
+    /// der Namespaces und des Suchausdrucks wird ignoriert.
+    /// </summary>
     [AjaxMethod()]
     public List<AxONamedObjectHit> AxSearchInStores(string[] storeNamespaces, string searchExpression)
     {
-      return NamedObjectsHandler.Instance.SearchInStores(storeNamespaces, searchExpression).Select(hit => new AxONamedObjectHit(hit)).ToList();
+      string[] namespaces = NormalizeStoreNamespaces(storeNamespaces);
+      string expression = TrimInput(searchExpression);
+
+      return NamedObjectsHandler.Instance.SearchInStores(namespaces, expression).Select(hit => new AxONamedObjectHit(hit)).ToList();
     }
 
     public static void RegisterInPage(ResourceCollector resourceCollector)
@@ -84,5 +100,34 @@
 
       resourceCollector.AddScriptsFromResourceCore(NamedObjectWebControl.JsResourceName);
     }
+
+    /// <summary>
+    /// Entfernt Leerraum am Anfang und Ende. Ein fehlender Wert bleibt null, damit der Handler
+    /// darauf wie bisher reagiert.
+    /// </summary>
+    private static string TrimInput(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      return text.Trim();
+    }
+
+    /// <summary>
+    /// Bereinigt die Namespaces und entfernt Wiederholungen. Leere Einträge bleiben erhalten,
+    /// damit Fehler der aufrufenden Seite nicht verdeckt werden.
+    /// </summary>
+    private static string[] NormalizeStoreNamespaces(string[] storeNamespaces)
+    {
+      if (storeNamespaces == null)
+      {
+        return null;
+      }
+
+      // Trim first: names that differ only in outer whitespace have to count as repetitions.
+      return storeNamespaces.Select(ns => TrimInput(ns)).Distinct().ToArray();
+    }
   }
 }
